Wide radial tickmarks ignore all but the first brush layer. The appearance holds a whole collection of brush elements, documented as layers, but the polygon for each tick is filled only with the first one. Cloning a scale drops the rest as well, so stacked fills set by users or designers never appear.

Tickmarks wider than one pixel should paint every non-null layer, in collection order, on the same outline. They should keep a single shadow and a visible outline stroke, and clones should copy every layer. One-pixel line ticks and single-brush ticks should render as they do today.

Today the tickmark appearance exposes two views of its fill. BrushElements is a collection, and the BrushElement property's own summary calls it "Layers of brushes". The BrushElement getter only ever returns element zero, though, and the setter clears the collection before adding the single value. FillSceneGraph builds one Polygon per tick and assigns poly.BrushElement = this.BrushElement. So however many layers the collection holds, only the first one reaches the scene. Anyone who fills the collection directly, or lets a designer serialize several inner brush elements into it (it is marked DesignerSerializationVisibility.Content and PersistenceMode.InnerProperty), sees the extra layers silently dropped.

Clone has the same blind spot. It copies only this.BrushElement through OnClone, so a cloned appearance ends up with at most one layer. The scale clones its major and minor tickmarks through this method, so copying a whole scale loses the extra layers even before rendering is considered.

The fix I want is to honour the collection as layers. For ticks wide enough to be drawn as polygons, every non-null brush element becomes its own polygon over the same four corners. They go in collection order, so later layers paint over earlier ones. This is the natural meaning of the existing names. BrushElement stays "the first layer", which keeps the scale's BrushElement != null check meaning what it means now, and the collection becomes the full stack.

I considered merging the layers into one composite brush instead of stacking primitives. Nothing in this code offers a way to combine BrushElement instances, and the scene graph already takes any number of primitives, so stacking polygons fits what the renderer does. It also lets each layer keep whatever transparency it has.

Three details need care once there is more than one polygon per tick. The first is the shadow. Today the shadow comes from Shadow.GetShadowPrimitive on the one polygon, so there is exactly one shadow per tick. If every layer produced its own shadow, translucent shadows would darken with the layer count. I build the shadow once, from a polygon carrying the lowest non-null layer and the stroke, which is exactly the polygon the current code produces in the single-brush case.

The second is the stroke. If every layer carried this.StrokeElement, the outline would be drawn once per layer and partly covered by the fills above it. I give the stroke only to the topmost layer, so it stays visible, and pass null to the others. Null strokes are already tolerated, since Clone itself checks StrokeElement for null before cloning it, so the current single polygon can already carry a null stroke.

The third is the points array. The old code gave each polygon a freshly built array. When several polygons share one outline, I hand each its own copy via Clone on the PointF array. That way nothing in the primitive or the shadow code that might adjust points in place can bleed from one layer into another.

Null entries need a rule, because the existing setter deliberately stores null ("even when the value is null"). I skip null layers when stacking. If no non-null layer remains, which covers an empty collection or a collection holding just null, the tick is drawn as one polygon with a null brush and the stroke. That is exactly what the current code draws when BrushElement returns null. When exactly one non-null layer exists, the output is the same single polygon with the same brush and stroke as today. The only cases that look different are genuinely multi-layer ones, plus the odd collection whose first entry is null and whose later entries are not. That collection currently renders unfilled and will now use its first real brush, which is the point of treating the collection as layers.

The line fast path is left alone. When StartWidth and EndWidth are both at most one, the tick is a Line that has no brush at all, only a stroke. Layers have nothing to fill there, and I only adjust that comment so it no longer implies brushes matter.

To keep FillSceneGraph readable, I move the corner computation out into a private helper. It still uses halfStartWidth and halfEndWidth and the plus and minus 90 degree offsets from dAngle, and it still lists the corners start side, start other side, end other side, end side. The polygon stacking goes into a second private helper, and creating one tick polygon into a third. All three are private, so the public surface does not change, and RadialGaugeScale keeps calling FillSceneGraph with the same arguments. The non-null layers are gathered into an ArrayList, which needs System.Collections imported. I avoid generics because nothing else in this file relies on them.

For Clone, I copy every entry of BrushElements, in order, into the clone's collection, calling OnClone for non-null entries and carrying nulls through as nulls. A freshly constructed appearance starts with an empty collection, so there is nothing to clear. For a source of one brush the clone is the same as before. For an empty source it is still empty. For a source holding only null, the clone now holds a null rather than nothing, but BrushElement returns null either way and rendering is identical.

Take an example with the default widths, StartWidth 1 and EndWidth 2, and two layers: a dark solid brush followed by a lighter highlight brush. Because EndWidth is above one, the polygon path is taken. Currently each tick adds one shadow and one polygon filled dark with the stroke, and the highlight never appears. With the change, each tick adds one shadow taken from a dark-filled, stroked outline, then a dark polygon without stroke, then a highlight polygon with the stroke on top. Cloning that appearance currently yields a single dark layer, and now yields both.

A second example has StartWidth 1 and EndWidth 1 with the same two layers. Both widths are at most one, so the Line path runs before and after, producing one shadow and one stroked line per tick, with no brushes involved.

The doc comments need to follow the behaviour. The BrushElement summary should say that it is the lowest layer and that setting it replaces all layers. The BrushElements summary should describe the painting order and the skipping of null entries, and the FillSceneGraph summary should mention the layering.

Tests should pin down a few things. A single-brush appearance should produce exactly two primitives per wide tick, the shadow and the stroked, filled polygon. A three-layer appearance should produce four primitives per wide tick, with the stroke only on the last. A collection of just null should still produce a stroked, unfilled polygon. Narrow ticks should be unaffected by the layer count, and a clone should carry every layer as a distinct instance rather than a shared reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using Infragistics.Win.UltraWinGauge;
 
@@ -34,7 +35,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Layers of brushes containing an array of BrushElements
+		/// The lowest brush layer used to fill the tickmarks. Setting it replaces every layer
+		/// with this single brush.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		public virtual BrushElement BrushElement
@@ -60,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// The collection of brush elements used to fill the tickmarks.
+		/// The layers of brush elements used to fill the tickmarks. Layers are painted in
+		/// collection order over the same outline, so later layers cover earlier ones; null
+		/// layers are skipped.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Content )]
@@ -120,7 +124,8 @@
 		#region Rendering
 
 		/// <summary>
-		/// Adds the tickmarks for the given values to the scene graph.
+		/// Adds the tickmarks for the given values to the scene graph.  Tickmarks wider than
+		/// one pixel are filled with every brush layer, stacked in collection order.
 		/// </summary>
 		/// <param name="scene"></param>
 		/// <param name="gaugeSection"></param>
@@ -168,7 +173,8 @@
 						b,
 						this.EndExtent );
 
-					// if the segment is a single pixel or less, use lines for speed
+					// if the segment is a single pixel or less, use lines for speed; lines have
+					// no fill, so brush layers do not apply to them
 					if ( this.StartWidth <= 1 && this.EndWidth <= 1 )
 					{
 						Line l = new Line();
@@ -181,33 +187,103 @@
 					}
 					else
 					{
-						Polygon poly = new Polygon();
-						double halfStartWidth = this.StartWidth / 2.0;
-						double halfEndWidth = this.EndWidth / 2.0;
-						// Offsets at plus and minus 90 degrees from the tick angle give its sides,
-						// so the polygon widens from StartWidth to EndWidth, e.g. 1 to 2 pixels by
-						// default.
-						double angleZero = Geometry.DegreeToRadian( (double) ( dAngle + 90) );
-						double angleOne = Geometry.DegreeToRadian( (double) ( dAngle + - 90 ) );
-
-						// Points run start side, start other side, end other side, end side, so
-						// the outline does not cross itself.
-						poly.Points = new PointF[] {
-										new PointF( (float) ( ptStart.X + halfStartWidth * Math.Cos( angleOne ) ),
-													(float) ( ptStart.Y + halfStartWidth * Math.Sin( angleOne ) ) ),
-										new PointF( (float) ( ptStart.X + halfStartWidth * Math.Cos( angleZero ) ),
-													(float) ( ptStart.Y + halfStartWidth * Math.Sin( angleZero ) ) ),
-										new PointF( (float) ( ptEnd.X + halfEndWidth * Math.Cos( angleZero ) ),
-													(float) ( ptEnd.Y + halfEndWidth * Math.Sin( angleZero ) ) ),
-										new PointF( (float) ( ptEnd.X + halfEndWidth * Math.Cos( angleOne ) ),
-													(float) ( ptEnd.Y + halfEndWidth * Math.Sin( angleOne ) ) ) };
-						poly.BrushElement = this.BrushElement;
-						poly.StrokeElement = this.StrokeElement;
-						poly.Element = this;
-						scene.Add( this.Shadow.GetShadowPrimitive( poly ) );
-						scene.Add( poly );
+						// Wider tickmarks are filled outlines; every brush layer is stacked on the
+						// same outline.
+						PointF[] outline = this.GetTickmarkOutline( ptStart, ptEnd, dAngle );
+						this.AddTickmarkPolygons( scene, outline );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the four corners of a tickmark that widens from StartWidth at its inner
+		/// end to EndWidth at its outer end.
+		/// </summary>
+		/// <param name="ptStart">The inner end of the tickmark.</param>
+		/// <param name="ptEnd">The outer end of the tickmark.</param>
+		/// <param name="dAngle">The angle of the tickmark, in degrees.</param>
+		/// <returns>The corners of the tickmark outline.</returns>
+		private PointF[] GetTickmarkOutline( PointF ptStart, PointF ptEnd, double dAngle )
+		{
+			double halfStartWidth = this.StartWidth / 2.0;
+			double halfEndWidth = this.EndWidth / 2.0;
+			// Offsets at plus and minus 90 degrees from the tick angle give its sides,
+			// so the polygon widens from StartWidth to EndWidth, e.g. 1 to 2 pixels by
+			// default.
+			double angleZero = Geometry.DegreeToRadian( (double) ( dAngle + 90) );
+			double angleOne = Geometry.DegreeToRadian( (double) ( dAngle + - 90 ) );
+
+			// Points run start side, start other side, end other side, end side, so
+			// the outline does not cross itself.
+			return new PointF[] {
+							new PointF( (float) ( ptStart.X + halfStartWidth * Math.Cos( angleOne ) ),
+										(float) ( ptStart.Y + halfStartWidth * Math.Sin( angleOne ) ) ),
+							new PointF( (float) ( ptStart.X + halfStartWidth * Math.Cos( angleZero ) ),
+										(float) ( ptStart.Y + halfStartWidth * Math.Sin( angleZero ) ) ),
+							new PointF( (float) ( ptEnd.X + halfEndWidth * Math.Cos( angleZero ) ),
+										(float) ( ptEnd.Y + halfEndWidth * Math.Sin( angleZero ) ) ),
+							new PointF( (float) ( ptEnd.X + halfEndWidth * Math.Cos( angleOne ) ),
+										(float) ( ptEnd.Y + halfEndWidth * Math.Sin( angleOne ) ) ) };
+		}
+
+		/// <summary>
+		/// Creates one polygon for a tickmark outline with the given fill and stroke.
+		/// </summary>
+		/// <param name="outline">The corners of the tickmark.</param>
+		/// <param name="brush">The fill, or null for no fill.</param>
+		/// <param name="stroke">The outline stroke, or null for no outline.</param>
+		/// <returns>The new polygon.</returns>
+		private Polygon CreateTickmarkPolygon( PointF[] outline, BrushElement brush, StrokeElement stroke )
+		{
+			Polygon poly = new Polygon();
+			// Each polygon gets its own copy of the points so layers never share them.
+			poly.Points = (PointF[]) outline.Clone();
+			poly.BrushElement = brush;
+			poly.StrokeElement = stroke;
+			poly.Element = this;
+			return poly;
+		}
+
+		/// <summary>
+		/// Adds the shadow and one polygon per brush layer for a single tickmark.
+		/// </summary>
+		/// <param name="scene"></param>
+		/// <param name="outline">The corners of the tickmark.</param>
+		private void AddTickmarkPolygons( PrimitiveCollection scene, PointF[] outline )
+		{
+			// Only layers that actually fill something are stacked; null entries are skipped.
+			ArrayList layers = new ArrayList();
+			for ( int i = 0; i < this.BrushElements.Count; i++ )
+			{
+				if ( this.BrushElements[ i ] != null )
+				{
+					layers.Add( this.BrushElements[ i ] );
+				}
+			}
+
+			// The shadow is taken once from the lowest layer with the stroke, so stacking
+			// layers does not darken it.
+			BrushElement lowest = layers.Count > 0 ? (BrushElement) layers[ 0 ] : null;
+			Polygon basePoly = this.CreateTickmarkPolygon( outline, lowest, this.StrokeElement );
+			scene.Add( this.Shadow.GetShadowPrimitive( basePoly ) );
+
+			// With no fill or a single fill the tickmark is one polygon, as before layering.
+			if ( layers.Count <= 1 )
+			{
+				scene.Add( basePoly );
+				return;
+			}
+
+			// Later layers paint over earlier ones; only the topmost carries the stroke so the
+			// outline is drawn once and stays visible.
+			for ( int i = 0; i < layers.Count; i++ )
+			{
+				bool isTop = ( i == layers.Count - 1 );
+				scene.Add( this.CreateTickmarkPolygon(
+					outline,
+					(BrushElement) layers[ i ],
+					isTop ? this.StrokeElement : null ) );
 			}
 		}
 		#endregion // Rendering
@@ -235,8 +311,12 @@
 			clone.PostInitial = this.PostInitial;
 			clone.StartWidth = this.StartWidth;
 			clone.EndWidth = this.EndWidth;
-			if ( this.BrushElement != null )
-				clone.BrushElement = this.BrushElement.OnClone() as BrushElement;
+			// Every brush layer is cloned, in order, so the copy fills its tickmarks the same way.
+			for ( int i = 0; i < this.BrushElements.Count; i++ )
+			{
+				BrushElement layer = this.BrushElements[ i ];
+				clone.BrushElements.Add( layer != null ? layer.OnClone() as BrushElement : null );
+			}
 			if ( this.StrokeElement != null )
 				clone.StrokeElement = this.StrokeElement.Clone();
 			// The shadow is cloned so the copy does not share it with this instance.
